When a monster's status holds a state that its per-frame update has no step for, the monster just stands still and nothing says why. The battle can hang on it with no trace. Such a monster should leave a console warning that identifies it, the state and the state it came from, without repeating every frame or flagging the intentional GoodBye resting state. Monster behaviour must not change.

Update reads an integer from myStatus and switches on it. The last label is Interval_ForServer, and after its break the switch simply closes, so a value that matches no label falls through in silence. Speed is still refreshed and Stop still runs, but no step moves the monster or leads it to another state. From the outside that looks the same as a monster that is resting on purpose, and whoever investigates has nothing to start from: not the object, not the number, not how it got there.

The natural place to catch this is a default label, because it is reached exactly when no step exists and needs no second list of known states to keep in line with the switch. A bare warning there would fire on every Update and bury the console, so it has to speak only on entry. For that I keep the state the previous Update ran and compare it with the current one. The same value also answers the most useful question, which is where the monster came from. I note it right after the state is read, not after the switch, since a case that returns early would otherwise leave it stale.

Take a value of 99 that has no label, reached from state 3. Today the first frame does nothing, and so does every later one. With the change, the first frame has fromState 3 and state 99, so one warning names the object, 99, 3, the position and the speed. On the next frame fromState is 99 as well, and nothing is written. If the monster leaves 99 for a handled state and later falls back into it, the warning appears again, which is right because that is a new occurrence. On the very first Update there is no earlier state; the nullable comparison counts as different, and the text says "none".

GoodBye needs its own label. It is a deliberate resting place for a monster that has run off, so it must not be reported, and an empty case says so openly. Other code may park monsters in further states that have no step here. TurnManager, for one, compares the result of GetMyState with values such as DeadReady and DeadWait, and it still has to be checked whether those numbers all have a label. If one does not, it costs one warning per entry, and the answer is an empty case like the one for GoodBye.

I choose a warning and not an error or an exception, because the monster's behaviour should stay as it is: the default label only writes text and changes neither status nor position. Passing the component as the log context lets the editor highlight the object in question. A test should pin down one warning for several Updates in the same unknown state, a second one after leaving and re-entering it, none for GoodBye, and an unchanged status afterwards.

@@ -38,6 +38,10 @@
 		speed = downForceController.GetSpeed ();
 		Stop ();
 		int state = myStatus.GetCurrentStatus ();
+		// Noted before the switch, because some cases return early; the default case uses it to
+		// report where an unhandled state was entered from.
+		int? fromState = lastRunState;
+		lastRunState = state;
 		// A fixed step from GameConst rather than the measured frame time; every movement below
 		// moves speed times this value per Update.
 		double delta = GameConst.Delta;
@@ -438,7 +442,34 @@
 		case StateName.Interval_ForServer:
 			animPlayer.CrossFade(AnimationNameEnemy.Idle,0.7f);
 			break;
+		case StateName.GoodBye:
+			// Intentional resting state of a monster that has run off; there is no step to run.
+			break;
+		default:
+			// Only the first frame in the state is reported, so a stuck monster does not flood
+			// the console.
+			if (fromState != state) {
+				ReportUnhandledState (state, fromState);
+			}
+			break;
 		}
+	}
+	
+	/// <summary>
+	/// State run by the latest Update, or null before the first one. Diagnostics only.
+	/// </summary>
+	private int? lastRunState;
+	
+	/// <summary>
+	/// Warns that the monster is in a state Update has no step for, so it stands still until
+	/// something else changes its status.
+	/// </summary>
+	private void ReportUnhandledState (int state, int? fromState)
+	{
+		string previous = fromState.HasValue ? fromState.Value.ToString () : "none";
+		Debug.LogWarning (string.Format (
+			"Monster {0} has no step for state {1} (previous state {2}), position {3}, speed {4}",
+			gameObject.name, state, previous, transform.position, speed), this);
 	}
 	
 	/// <summary>
